The borehole log sheet leaves out field tests without saying so. Each half-metre row has room for one SPT and one pressuremeter test, so when two tests of a kind fall in the same row only one appears. A test at or near the bottom of the hole can also fall past the last row and vanish. The sheet is a report appendix, so every SPT and pressuremeter test should be accounted for. Tests the grid cannot show should be listed with depth and results below the scale notes. Logs whose tests all fit must look as they do now.

The log grid has one row per half metre, and each row picks its tests with `FirstOrDefault`. For SPTs the condition is that `DerinlikM + 0.225` lies at or above `a1` and strictly below `a`; for pressuremeter tests it is the plain depth in the same half-open range. Whatever that call does not return is never mentioned again, so the sheet gives no hint that something is missing apart from a skipped number in column 3.

There are two ways to lose a test. The first is sharing a row. SPTs at 2.80 m and 3.25 m have midpoints of 3.025 and 3.475, both inside the 3.00 to 3.50 row, so only the one that comes first in `x.Sptler` is written. The second is the bottom of the hole. The last row is clipped to the total depth, so in a 10.00 m hole an SPT started at 10.00 has a midpoint of 10.225 and matches no row. A pressuremeter test at exactly 10.00 is lost there too, because the upper bound is strict.

I considered putting both tests in the same cells, as the sample codes do when they are joined with a slash. That does not suit these columns: the SPT number, blows and chart value are written as numbers with number formats, and column 9 feeds a data bar. Joined text would break that. Adding rows past the total depth, or making the rows finer, would change the geometry of every log and probably disturb the block merging that depends on the row step. A list under the grid leaves the drawing alone and still makes the sheet complete.

To know what is missing, I prefer to track what the rows really take instead of restating the row conditions in a second query. I start with a copy of the depth-sorted SPT list and a depth-sorted list of the pressuremeter tests, and drop each test when a row picks it. What remains is by construction exactly what the grid does not show, whichever of the two reasons applies. If someone later changes the 0.225 offset or a bound, the list follows without a second place to keep in step.

The listed SPTs need to be recognisable next to the grid, so they carry the same sequence number, taken from `sptSirali`, that column 3 uses. Each entry gives the number, the depth, the blow counts and then the N value or "Ref", the word the grid itself prints for refusals. The third increment is left out for a refusal that has neither a count nor a text for it, so a row entry and a list entry describe a test the same way. I join the increments with a dash rather than a slash, since an increment may probably hold text of its own containing a slash.

Take the 10.00 m hole with its seventh SPT at 10.00, blows 12, 15 and 18 and N of 33. Today no row carries it and the sheet ends without it. With the change, the row below the scale notes reads "SPT 7: 10.00 m, 12 - 15 - 18, N = 33" after its heading, with the decimal separator of the shared culture. For pressuremeter tests at 6.00 and 6.30, entered in that order, the grid keeps showing the one at 6.00, and the one at 6.30 gets an entry with its Em and PL values. A missing value there prints as a dash, so a blank cannot be mistaken for a zero.

The row must not appear when there is nothing to say. `r3` still starts at `r2 + 2`, and it moves down by one only when the list has entries, so the signature boxes keep their place on logs whose tests all fit. The heading goes through `Dil`, so it follows the language chosen for the sheet.

The text sits in a merged cell, and spreadsheets do not grow a row to fit wrapped text in merged cells. I therefore estimate the line count from the text length over the sum of the column widths in `gen`, which roughly count characters, and set the height from that. I clamp it between 16 points and 409, the largest row height a spreadsheet accepts.

The callers, the report package and the main form, go through `Loglar` and `TumVeri`, and neither needs a different call. They will simply receive a sheet with one more row for holes that have such tests. Samples are outside this change: those sharing a row are already joined in one cell, and I leave that column as it is.

A test should pin four cases: a hole whose tests all fit, with the signature row at its present position; two SPTs in one row, with only the unshown one listed under its own sequence number; a test at the total depth; and a refusal without a third increment, which lists two increments and "Ref". A hole with zero depth is worth adding, because its only row is then empty and every test should land in the list.

@@ -3,7 +3,8 @@
  * half-metre row grid, and styled copies of plain table sheets. The log builder writes a title and
  * header block and two-row column headings. It then fills one row per half metre with depth,
  * elevation, sample codes, SPT blows and pressuremeter values. Next it merges consecutive rows
- * that share a core run or a layer into blocks, and ends with scale notes and signature rows. The
+ * that share a core run or a layer into blocks, and ends with scale notes, a list of the tests the
+ * grid could not show (only when there are any) and signature rows. The
  * table copier works out number formats and widths from cell contents, and TumVeri lists the table
  * sheets first and then every borehole's log.
  */
@@ -56,6 +57,13 @@
     /// <summary>Sayıyı ortak kültürle metne çevirir.</summary>
     private static string Sayi(double d) =>
         d.ToString("0.00", OrtakDil.Kultur);
+
+    /// <summary>
+    /// Names a pressure value with its unit, e.g. ("Em", 120, "0") gives "Em = 120 kg/cm²"; a
+    /// missing value gives "Em = —".
+    /// </summary>
+    private static string BasincMetni(string ad, double? deger, string bicim) =>
+        deger is { } v ? $"{ad} = {v.ToString(bicim, OrtakDil.Kultur)} kg/cm²" : $"{ad} = —";
 
     /// <summary>Ek-5 sondaj log sayfası.</summary>
     public static StilliSayfa Ek5LogSayfasi(VeriRaporuProjesi p, Sondaj x)
@@ -164,6 +172,11 @@
         var sptSirali = x.Sptler.OrderBy(s => s.DerinlikM).ToList();
         int? sonGarnerexSatiri = null;
         bool sonGarnerexUste = true;
+        // A row has room for one SPT and one pressuremeter test, and the rows stop at the total
+        // depth. Each test a row shows is taken out of these lists, so what is left after the loop
+        // is what the grid does not show.
+        var kalanSptler = sptSirali.ToList();
+        var kalanPresiyometreler = x.Presiyometreler.OrderBy(d => d.DerinlikM).ToList();
         for (int m = 0; m < metreSayisi; m++)
         {
             // Row m spans a1 to a, with the bottom clipped to the total depth.
@@ -192,6 +205,7 @@
             t.Yaz(sat, 4, zsm, zsm.Length > 11 ? s0 with { Boyut = 7 } : s0);
             // SPT: sıra no, kademe darbeleri, N ve grafik değeri.
             var sp = x.Sptler.FirstOrDefault(s => s.DerinlikM + 0.225 >= a1 && s.DerinlikM + 0.225 < a);
+            if (sp is not null) kalanSptler.Remove(sp);
             // The sequence number is the test's 1-based position in depth order.
             t.Yaz(sat, 3, sp is null ? null : sptSirali.IndexOf(sp) + 1, s0
                 with { Bicim = "0" });
@@ -212,6 +226,7 @@
             else for (int i = 5; i <= 9; i++) t.Yaz(sat, i, null, s0);
             // Presiyometre
             var pr = x.Presiyometreler.FirstOrDefault(d => d.DerinlikM >= a1 && d.DerinlikM < a);
+            if (pr is not null) kalanPresiyometreler.Remove(pr);
             // Pressuremeter values come from the first test whose depth lies within the row.
             t.Yaz(sat, 10, pr?.EmKgCm2, s0 with { Bicim = "0" });
             t.Yaz(sat, 11, pr?.PlKgCm2, s0 with { Bicim = "0.00" });
@@ -345,6 +360,35 @@
             new Stil(false, 7, null, null, Kenarlar.Ince, YHiza.Sol, DHiza.Orta, true, 0, null, true));
         t.Yukseklik[r2 + 1] = 24;
         int r3 = r2 + 2;
+        // Tests that no grid row shows, each with its depth and results. SPTs keep the sequence
+        // number of column 3, and a refusal without a third increment lists only two, as in the
+        // grid.
+        var izgaraDisi = kalanSptler.Select(s =>
+            {
+                int kademeSayisi = s.Refu && s.N30_45 == 0 && string.IsNullOrWhiteSpace(s.N30_45Metin)
+                    ? 2 : 3;
+                string darbeler = string.Join(" - ",
+                    Enumerable.Range(0, kademeSayisi).Select(k => SptGosterim.KademeHucre(s, k)));
+                string sonuc = s.Refu ? "Ref" : $"N = {s.N}";
+                return $"SPT {sptSirali.IndexOf(s) + 1}: {Sayi(s.DerinlikM)} m, {darbeler}, {sonuc}";
+            })
+            .Concat(kalanPresiyometreler.Select(d =>
+                $"{Dil("PRESİYOMETRE", "PRESSUREMETER")}: {Sayi(d.DerinlikM)} m, " +
+                $"{BasincMetni("Em", d.EmKgCm2, "0")}, {BasincMetni("PL", d.PlKgCm2, "0.00")}"))
+            .ToList();
+        // The row exists only when there is something to list; the signatures then move down by one.
+        if (izgaraDisi.Count > 0)
+        {
+            string disNot = Dil("IZGARADA YER ALMAYAN DENEYLER: ", "TESTS NOT SHOWN IN THE GRID: ") +
+                string.Join(";  ", izgaraDisi);
+            t.Birlestir(r3, 1, r3, 20, disNot,
+                new Stil(Boyut: 8, Kenar: Kenarlar.Ince, Yatay: YHiza.Sol, Dikey: DHiza.Orta, Sar: true));
+            // Merged cells do not grow with their text, so the line count is estimated from the
+            // total column width (~11 pt per line). 409 pt is the spreadsheet limit for a row.
+            double notSatiri = Math.Ceiling(disNot.Length / gen.Sum());
+            t.Yukseklik[r3] = Math.Clamp(notSatiri * 11 + 3, 16, 409);
+            r3++;
+        }
         // Top-aligned, wrapping style for the three signature boxes in columns 1–7, 8–15 and
         // 16–20.
         var v3 = new Stil(Boyut: 8, Kenar: Kenarlar.Ince, Yatay: YHiza.Sol, Dikey: DHiza.Ust, Sar: true);
